The enemy notification panel always reports the nearest live enemy, however far away it is. On a large map the panel stays up with an icon for an enemy that is no threat, and the look-at button turns the camera toward something across the level. This makes the notice mean little.

Please let the owner of the manager set a notification range. Only enemies within that distance of the player should be reported. When nothing is in range, the panel should stay hidden. By default there should be no limit, so current behaviour stays the same until a range is set.

Today `Step` works like this. It refreshes the squared distances and prunes dead entries. If anything is left, it calls `FindNearest`, swaps the icon when the nearest enemy changes, and shows the panel, firing `_updateTree` on the hidden-to-shown transition. Distance only decides which enemy wins. It never decides whether any enemy is worth reporting. So one enemy far away keeps the panel lit forever, and the look-at button points at it. No setting anywhere limits this.

What I want is a range in world units that the owner can set. When it is unset, it means "no limit". The manager is bound with `BindInterfacesAndSelfTo` as a single instance, so other code can resolve the concrete class and set the range directly. That makes a public property on the class the natural surface. I keep it off the constructor on purpose. A new constructor argument would have to be bound in the installer, or Zenject would fail to build the manager. A property with a default of infinity leaves the current wiring and behaviour exactly as they are.

The property holds the plain range. The comparison in `Step` squares it on the spot, because the list already stores squared distances and the code avoids square roots. Squaring infinity gives infinity, so the default never excludes anything. For very large finite ranges the square overflows to infinity, which also means "no limit", and that is the right outcome. The setter normalises bad input. A value that is zero, negative, NaN or infinite turns into positive infinity. NaN needs an explicit `float.IsNaN` check, because `value <= 0f` is false for NaN, and a NaN range would make every `>` comparison false. The range would then silently act as unlimited while reading back as NaN. Normalising makes the getter report what the manager really does.

The range check goes right after the nearest enemy is found. If the nearest enemy is out of range, every other enemy is farther still, so one comparison settles whether anything is reportable. To make that comparison I need the winning distance as well as the enemy. So `FindNearest` becomes `FindNearestIndex` and returns the index. `Step` reads `_enemyDistances` and `_enemyList` at that index, which the lists' parallel layout already promises. The method is private and used only in `Step`, so renaming it touches nothing outside the class. The tie rule and the linear scan stay as they are, and I extend the comment to say the caller reads both lists at that index.

When the nearest enemy is out of range, `Step` hides the panel if it is active and returns. This is the same shape as the existing "list emptied by `RefreshList`" branch. I do not reset `_nearest` there. If the same enemy later walks back into range, the icon it set earlier is still correct, so skipping `RefreshNearest` is fine. If a different enemy comes in, the existing `_nearest != near` test swaps the icon as before. Coming back into range is a hidden-to-shown transition, so `_updateTree.Fire()` runs again. That matches its documented meaning: it fires whenever the panel goes from hidden to shown.

The comparison is strict `>`, so an enemy exactly at the range is still reported. Take a range of 10, which squares to 100. An enemy at offset (6, 0, 8) has squared distance 100, which is not greater than 100, so it shows. Float rounding in the squared distance can nudge an enemy sitting exactly on the boundary either way. That is acceptable for a HUD notice.

Here is a worked example. Two enemies sit at squared distances [400, 225] and the range is unset. `FindNearestIndex` returns 1. The comparison is 225 > infinity, which is false, so the panel shows enemy 1's icon, as it does now. Now set the range to 10. The comparison becomes 225 > 100, which is true, so the panel hides and the step ends. If enemy 1 moves to offset (3, 0, 4), its squared distance becomes 25. Then 25 > 100 is false, so the panel shows again and the tree update fires.

`OnLookAt` still uses `_nearest`. While the nearest enemy is out of range the panel is hidden, so the button is probably not reachable. I do not add a range check there. Doing so would change when the interface statistic is sent, and the task does not ask for that.

Three comments need updating. The header comment describes `Step` as picking the nearest enemy and showing or hiding the panel, so it must mention the range. The comment at the top of `Step` names only the "everything pruned" reason for hiding, so it should name the range reason too. The scan comment in the renamed method gets the note about the returned index. The field gets a short comment saying it holds the unsquared range and that infinity means no limit. The constructor sets it to `float.PositiveInfinity` alongside the other defaults.

Other pieces need no change. `OnCreate` still appends its distance and `OnDestroy` still removes by index, because the range does not affect tracking. Enemies out of range stay in the lists and keep being measured each step, so they are reported as soon as they come close. `RefreshList` is untouched.

A test should pin down several things. With no range set, the panel shows for any live enemy, as it does now. With a range set and the only enemy beyond it, the panel stays hidden and the tree update does not fire. Moving that enemy inside the range shows the panel and fires the update once. An enemy exactly at the range is shown. Setting zero, a negative value, NaN or infinity reads back as positive infinity and reports every enemy. Finally, with one enemy near and one far, the near one's icon is shown even though a range is set.

@@ -3,7 +3,9 @@
  * create and destroy signals add to and remove from two parallel lists, one of enemies and one of
  * their squared distances, which are kept index-aligned. Each Step refreshes the distances, drops
  * entries whose enemy or GameObject is gone, picks the nearest enemy, swaps the icon when it
- * changes and shows or hides the panel. Attach must run before any enemy is added, because
+ * changes and shows or hides the panel. When a notification range is set, the panel is shown only
+ * while the nearest enemy lies within that range of the player; by default there is no limit.
+ * Attach must run before any enemy is added, because
  * distances are measured from the player transform it looks up. The panel button fires the look-at
  * signal with the nearest enemy's position.
  */
@@ -39,6 +41,11 @@
         private BaseEnemyManager _nearest;
         private Transform _player;
         private ScreenState _screenState;
+        /// <summary>
+        /// Greatest distance, in world units and not squared, at which an enemy is still reported.
+        /// Positive infinity means there is no limit.
+        /// </summary>
+        private float _notificationRange;
         
         public StaticENSManager(UIStaticENSPanel panel, PlayerLookAt onLookAt, EnemyCreate onCreate, EnemyDestroy onDestroy, StatisticsInc statisticsInc, UpdateInterfaceTree updateTree)
         {
@@ -49,6 +56,7 @@
             _statisticsInc = statisticsInc;
             _updateTree = updateTree;
             _screenState = ScreenState.None;
+            _notificationRange = float.PositiveInfinity;
             _enemyList = new List<BaseEnemyManager>();
             _enemyDistances = new List<float>();
         }
@@ -56,6 +64,24 @@
         public string Uid => "StaticENSManager";
 
         public bool IsPaused => false;
+
+        /// <summary>
+        /// Enemies farther than this from the player are not reported, and the panel stays hidden
+        /// while none is within range. A value that is not positive, NaN or infinite removes the
+        /// limit, and the property then reads back as positive infinity. The new value takes
+        /// effect on the next Step.
+        /// </summary>
+        public float NotificationRange
+        {
+            get { return _notificationRange; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                    _notificationRange = float.PositiveInfinity;
+                else
+                    _notificationRange = value;
+            }
+        }
 
         public void Attach(Transform parent)
         {
@@ -101,7 +127,8 @@
         public void Step()
         {
             // RefreshList may prune every entry, in which case the panel is hidden and the step
-            // ends.
+            // ends. The panel is likewise hidden when the nearest enemy is outside the
+            // notification range.
             if (_enemyList.Count >= 1)
             {
                 RefreshList();
@@ -111,7 +138,16 @@
                         _panel.Show(false);
                     return;
                 }
-                BaseEnemyManager near = FindNearest();
+                int nearestIndex = FindNearestIndex();
+                // If the nearest enemy is out of range, every other enemy is farther still, so
+                // nothing is reported. The range is squared to match the stored distances.
+                if (_enemyDistances[nearestIndex] > _notificationRange * _notificationRange)
+                {
+                    if (_panel.IsActive)
+                        _panel.Show(false);
+                    return;
+                }
+                BaseEnemyManager near = _enemyList[nearestIndex];
 
                 // The icon is reset only when the nearest enemy changes, not on every step.
                 if (_nearest != near)
@@ -148,18 +184,19 @@
             _statisticsInc.Fire("interface.enemy." + _nearest.GetUid);
         }
 
-        private BaseEnemyManager FindNearest()
+        private int FindNearestIndex()
         {
             // This is a linear scan in which ties keep the earlier index, so distances [16, 9, 9]
             // give index 1. Squared distances keep the same order as real distances, so no square
-            // root is needed.
+            // root is needed. The index is returned so the caller can read both the enemy and its
+            // distance from the parallel lists.
             int nearestIndex = 0;
             for (int i = 1; i < _enemyDistances.Count; i++)
             {
                 if (_enemyDistances[i] < _enemyDistances[nearestIndex])
                     nearestIndex = i;
             }
-            return _enemyList[nearestIndex];
+            return nearestIndex;
         }
 
         private void RefreshNearest(BaseEnemyManager manager)
